The shift report endpoint always answers with an inline Content-Disposition, so browsers open the PDF in a viewer tab. Users who want to save or archive the report must open it first and then save it by hand. Callers need to be able to ask for the PDF as a download through a `download` query parameter on the same endpoint. The saved file should keep the same descriptive name. Leaving the parameter out, or setting it to false, must give exactly today's inline response. The error behaviour must not change.

The endpoint takes a shift ID from the route and an optional asset ID from the query. It loads the report data, has the service build a QuestPDF document and renders that into a memory stream. It then sets the Content-Disposition header by hand to "inline; filename=\"...\"" and returns the bytes as application/pdf. The word inline is hard-coded in that one assignment, and the file header comment says the controller "returns inline". A caller has no way to get an attachment disposition, so a browser that follows the link always tries to show the PDF rather than save it. The carefully built file name only becomes the saved name if the user saves from the viewer, and some viewers ignore it at that point.

What I want is a boolean query parameter, `download`, that defaults to false. When it is true the response uses an attachment disposition with the same quoted file name. When it is false or missing, the header text is identical to what the endpoint sends today. The parameter name is part of the public contract, because callers will type it into URLs, so I name it in the task.

The framework suggests another route: the File overload that takes a fileDownloadName. That overload writes its own Content-Disposition of type attachment and adds an encoded filename* part. It would change the shape of the header for downloads, and it does nothing for the inline case, so the controller would have two ways of producing the header. The endpoint already builds the header by hand and quotes the name because it contains spaces. So I keep one hand-built path and vary only the disposition type. A small private static helper, BuildContentDisposition(fileName, asAttachment), returns the disposition type followed by "; filename=\"", the name and a closing quote. For the false case that is the same string the current concatenation produces. Because the helper is private, it is not treated as an action.

I also considered a second route such as a separate download endpoint. It would repeat the ID check, the try/catch and the message-based 404 mapping. That mapping is fragile enough that I do not want two copies of it. A query flag on the existing POST keeps one code path.

The signature gains `[FromQuery] bool download = false` after assetId. Existing callers pass only shiftId and perhaps assetId, so they bind exactly as before and get false. I split the parameter list over several lines because it no longer reads well on one line. The XML documentation gains param entries for all three parameters. The entry for assetId only says it is passed through to the report configuration, because the controller does nothing else with it.

Both log messages gain a download={Download} placeholder and argument. That is not a logging change for its own sake. Once the response depends on a new input, the information line and the error line should record it next to shiftId and assetId, so a failed download request can be told apart from a failed inline one. The placeholder order matches the argument order in both calls.

Mapping errors to status codes is untouched. The header is assigned only after the service calls and GeneratePdf succeed. An exception therefore still reaches the catch block before any disposition is set, and the 404 and 500 responses carry no Content-Disposition either way. The shiftId <= 0 check still returns BadRequest("Invalid shift ID") before anything else, whatever download is. One new edge is a value like download=yes. Boolean binding accepts true and false in any case but not arbitrary words. With [ApiController] on the class, the automatic model-state check probably rejects such a request with a 400 before the action runs. That seems right and needs no extra code.

Here is an example. Suppose a POST to pdf/42 has no query string, and the loaded shift info has a production date of 14 March 2024, a shift that prints as A and a crew that prints as 2. Today the header is: inline; filename="Mill #1 Shift Report - 03-14-2024 A-2.pdf". The new code gives the same text, since download is false. The same request with ?download=true now yields: attachment; filename="Mill #1 Shift Report - 03-14-2024 A-2.pdf". The body and the application/pdf content type are the same in both cases. A request to pdf/0?download=true still answers 400 with "Invalid shift ID".

Two comments need mending. The file header comment must mention the attachment option, because "returns inline" would no longer be the whole truth. Next to the header assignment I add a short note on what inline and attachment mean and that both use the same quoted file name. The existing comment about quoting the name stays accurate, because the helper still wraps it in double quotes.

Tests should pin the exact header strings in both modes. With download omitted, the Content-Disposition must equal the inline string character for character. With download=true, it must start with "attachment; filename=\"" and carry the same name. A service that throws "Shift not found" must still give a 404 with no disposition header. An unparsable download value should come back as a 400. I should also check that the ProducesResponseType attributes still describe the responses; the only new outcome is the model-binding 400, which is already declared, though the existing 404 from NotFound is not declared.

@@ -1,8 +1,9 @@
 /*
  * Serves one POST endpoint that renders the shift summary PDF for a shift ID and an optional asset
  * ID. Both IDs are packed into a ShiftReportConfig. The injected service loads the report data and
- * turns it into a QuestPDF document, which the controller writes into memory and returns inline.
- * The file name is built here from the loaded shift info rather than by the service. Errors are
+ * turns it into a QuestPDF document, which the controller writes into memory and returns inline,
+ * or as an attachment when the caller asks for a download. The file name is built here from the
+ * loaded shift info rather than by the service. Errors are
  * sorted by their message text into 404 for missing shift data and 500 for everything else.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -35,14 +36,23 @@
         /// <summary>
         /// Returns the generated shift report PDF for the given shift ID.
         /// </summary>
+        /// <param name="shiftId">The shift to report on; must be greater than zero.</param>
+        /// <param name="assetId">Optional asset ID passed through to the report configuration.</param>
+        /// <param name="download">
+        /// When true, the PDF is sent as an attachment so the browser saves it instead of opening it.
+        /// Defaults to false, which returns the PDF inline.
+        /// </param>
         [HttpPost("pdf/{shiftId:int}")]
         [ProducesResponseType(typeof(FileResult), 200)]
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> GenerateShiftReportByShiftId([FromRoute] int shiftId, [FromQuery] int? assetId = null)
+        public async Task<IActionResult> GenerateShiftReportByShiftId(
+            [FromRoute] int shiftId,
+            [FromQuery] int? assetId = null,
+            [FromQuery] bool download = false)
         {
             // Logging happens before the ID check, so rejected IDs are logged too.
-            _logger.LogInformation("Generating M1 shift report by shiftId: shiftId={ShiftId}, assetId={AssetId}", shiftId, assetId);
+            _logger.LogInformation("Generating M1 shift report by shiftId: shiftId={ShiftId}, assetId={AssetId}, download={Download}", shiftId, assetId, download);
 
             // The int route constraint only keeps out non-numeric values, so zero and negative IDs
             // are turned away here.
@@ -67,13 +77,15 @@
                     // the header below.
                     string fileName = $"Mill #1 Shift Report - {data.ShiftInfo.CurrentProductionDate:MM-dd-yyyy} {data.ShiftInfo.CurrentShift}-{data.ShiftInfo.CurrentCrew}.pdf";
 
-                    Response.Headers[HeaderNames.ContentDisposition] = "inline; filename=\"" + fileName + "\"";
+                    // Inline lets the browser show the PDF in place; attachment asks it to save the
+                    // file instead. Both use the same quoted file name.
+                    Response.Headers[HeaderNames.ContentDisposition] = BuildContentDisposition(fileName, download);
                     return File(stream.ToArray(), "application/pdf");
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error generating M1 shift report by shiftId. shiftId={ShiftId}, assetId={AssetId}", shiftId, assetId);
+                _logger.LogError(ex, "Error generating M1 shift report by shiftId. shiftId={ShiftId}, assetId={AssetId}, download={Download}", shiftId, assetId, download);
 
                 // Only these three message fragments map to 404, and the match is a case-sensitive
                 // substring search. A reworded service message therefore falls through to 500.
@@ -92,5 +104,15 @@
                 return StatusCode(500, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for the report, either inline for display in the
+        /// browser or as an attachment so the browser saves the file under the given name.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName, bool asAttachment)
+        {
+            string dispositionType = asAttachment ? "attachment" : "inline";
+            return dispositionType + "; filename=\"" + fileName + "\"";
+        }
     }
 }
